In the classic-new calendar, the month list that opens from a held header misbehaves when several months are displayed. It starts at the calendar's current date instead of the month under the held header. Closing it without picking a month can still move the selection back. A pick near the earliest supported date can throw, or land below the calendar's minimum value. Pressing a second header shortly after the first opens nothing. The list should open at the held header's month, apply the choice to that same calendar within its minimum, and leave the selection alone when nothing different is picked.

The close handler and the opening method disagree about what the popup's date means. When the popup opens, its edit value is simply DateTime, whichever header is held. When it closes, the value is treated as the month wanted for the clicked calendar and is moved back by that calendar's index. For the first calendar the index is 0 and the two views coincide. For any later calendar the popup starts at one month and is read back as if it had started at another.

The clearest symptom is closing the popup without choosing anything. Say DateTime is 10 March 2024 and the third calendar's header is held, so the index is 2. The popup is given 10 March, and if it is dismissed with that value intact, the handler computes AddMonths(-2) and applies 10 January 2024. The user picks nothing and the selection jumps two months. The only values that stop the handler today are null and DateTime.MinValue, and neither applies here.

The first half of the cure is to open at the right month. With the same input I want the popup to start at 10 May 2024, which is the current date moved forward by the index, the exact inverse of what closing does. I then remember that starting date, and if the same date comes back, the handler returns before touching the selection. Picking 10 August from there still gives 10 June, as it does now, so a real choice keeps its meaning.

Moving the start forward is not enough by itself, because month arithmetic does not always round-trip. 31 January 2024 moved forward one month is 29 February, and back again it is 29 January. A dismissed popup on the second calendar would quietly change the day. Comparing with the remembered start avoids that, and it also covers the first calendar, where a dismissed popup today reassigns the selected date for no reason.

I could look at the close reason carried by the event arguments instead. I prefer the value comparison because there are probably several ways to close such a popup without a choice, and I would have to decide which reasons count. The value answers the question directly. The cost is that picking exactly the starting date is indistinguishable from dismissing, so it does nothing. The view should already be on that month, so I accept this.

The second weakness is when the index is worked out. The handler reads monthListObject at close time, but a new check overwrites that field whenever the timer is idle, which it is while the popup is open. A press on another header before the close is processed would therefore swap the offset. If the calendars are rebuilt in the meantime, which probably happens on a layout change, IndexOf no longer finds the old object and returns -1, and AddMonths(-indx) then moves the date one month forward.

So I take the index once, as the popup opens, and keep it beside the starting date. A lookup that finds nothing counts as the first calendar, as does anything that is not a calendar's own header. I considered putting this state in the item's Tag, but the handler casts that Tag to the activator in order to close it, and other code may rely on the same thing. Two private fields disturb nothing.

The third weakness is at the edges of the range. Choosing 10 February of year 1 for the third calendar calls AddMonths(-2), which throws ArgumentOutOfRangeException from inside a close event. Opening at a later month introduces the mirror risk near December 9999. I handle both with one helper that limits the number of months to what the date type can hold. In the example only one month of room remains, so the result is 10 January of year 1. I shorten the move rather than catch the exception, because that keeps the day and yields a usable date.

The calendar's own minimum matters as well. The popup is limited to MinValue and MaxValue, but the shift happens afterwards. With a minimum of 1 March 2024, choosing 10 April for the third calendar yields 10 February, which is outside the allowed range. I raise it to 1 March. The third calendar then probably shows May rather than April, but no allowed selection would put April there. The selected-date setter may apply limits of its own; that still has to be checked, but an override of UpdateSelectionOnMonthListEditChanged deserves a valid date either way.

There is no matching cap on the upper side when closing, since moving back can only lower a date the popup has already limited. The opening date does need one: if the forward shift passes MaxValue, I start at MaxValue, otherwise the popup might adjust the value itself and make an untouched close look like a choice. I treat a maximum equal to DateTime.MinValue as not set, because capping to it would be absurd. For index 0 both calculations return their input unchanged, so a single calendar opens at the same date as today.

The delay before opening has a related fault. While the timer runs, CheckShowPopupMonthList ignores every call and keeps the first object. If someone presses one header, lets go and holds a second one within the 300 ms, the tick finds a pressed object different from the recorded one and gives up. The second header is still held, yet nothing opens unless another check arrives later. That is the same confusion over which header the popup belongs to, so I fix it here.

A call during the delay with a different, non-null hit object now stops the timer, records the new object and starts a full delay for it. A repeated call for the same object still leaves the running delay alone, which matters if checks arrive repeatedly during one press. A null hit object is ignored mid-delay; recording it would let the tick match null against null and open a popup for nothing. Calendar code and the header's view info both call this method without arguments, so its signature stays as it is.

One assumption deserves a check: the forward shift relies on DateTime standing for the month of the first calendar. The existing close logic assumes the same, since it counts back from the clicked calendar to the date it selects, so I am making the two ends consistent rather than adding a new rule. If the view can show DateTime in a later calendar, both directions would need a different base, and that is a separate question.

Tests should pin the 10 March case on the third calendar: the popup starts at 10 May, an untouched close leaves the selection alone, and picking 10 August selects 10 June. Beyond that I want the 31 January dismissal, the year 1 choice, the minimum of 1 March, and a start capped by the maximum. For the delay, pressing a second header before the tick should open the list for that second header, and repeated checks on one header should not postpone it. The comments describing the old start, offset and delay have to change with the behaviour.

@@ -1,9 +1,12 @@
 /*
  * Builds the layout and behavior of a calendar control's view. The classic-new variant opens a
- * month-list popup when a pressed header is held for a moment. On the first check it records the
- * pressed hit object and starts a 300 ms timer. When the timer ticks, the popup opens only if the
- * same object is still pressed. When the popup closes, the chosen month is shifted back by the
- * calendar's position and becomes the selected date. The base variant keeps row and column counts
+ * month-list popup when a pressed header is held for a moment. A check records the pressed hit
+ * object and starts a 300 ms timer; a press on another object during the delay starts the delay
+ * over for that object. When the timer ticks, the popup opens only if the recorded object is still
+ * pressed. It starts at the month of the calendar whose header is held, and the position of that
+ * calendar is fixed at opening. When the popup closes with another date, that date is shifted back
+ * by the position, kept at or above the minimum value, and becomes the selected date. Closing with
+ * the starting date leaves the selection alone. The base variant keeps row and column counts
  * at least 1 and builds the header, footer and right area, whose view info computes clock-hand
  * line geometry from angles.
  */
@@ -29,10 +32,19 @@
 		/// </summary>
 		Timer popupTimer;
 		/// <summary>
-		/// Hit object captured when the press began; the tick compares against it, and popup bounds
-		/// and the month offset are derived from it.
+		/// Hit object captured when the press began; the tick compares against it, and the popup
+		/// bounds and the calendar position are derived from it when the popup opens.
 		/// </summary>
 		object monthListObject;
+		/// <summary>
+		/// Position of the calendar whose header opened the popup. It is taken once at opening, so a
+		/// later press or a rebuilt layout cannot change the month offset used at closing.
+		/// </summary>
+		int monthListIndex;
+		/// <summary>
+		/// Date the popup was opened with; the same date at closing means that no month was chosen.
+		/// </summary>
+		DateTime monthListStartDate;
 		public ClassicNewCalendarViewInfo(CalendarControlBase owner)
 			: base(owner) {
 		}
@@ -61,20 +73,27 @@
 			ShowPopupMonthList();
 		}
 		protected internal virtual void CheckShowPopupMonthList() {
-			// While the delay runs, repeated calls are ignored, so the object captured first is
-			// the one tested at the tick.
-			if(IsPopupTimerActivated) return;
-			monthListObject = PressedInfo.HitObject;
+			object pressedObject = PressedInfo.HitObject;
+			if(IsPopupTimerActivated) {
+				// Repeated calls for the same object keep the running delay. Another pressed object
+				// replaces the recorded one and gets a full delay of its own.
+				if(pressedObject == null || pressedObject == monthListObject) return;
+				PopupTimer.Stop();
+			}
+			monthListObject = pressedObject;
 			PopupTimer.Start();
 		}
 		/// <summary>
 		/// Each call builds a new popup item anchored to the header's bounds, matching its width,
-		/// starting at the current date and limited to the calendar's minimum and maximum values.
+		/// starting at the month of the calendar whose header is held and limited to the calendar's
+		/// minimum and maximum values. The position and the starting date are kept for closing.
 		/// </summary>
 		protected virtual void ShowPopupMonthList() {
+			monthListIndex = GetMonthListCalendarIndex();
+			monthListStartDate = GetMonthListStartDate(monthListIndex);
 			PopupEditActivator activator = new PopupEditActivator();
 			activator.UseEditValue = true;
-			activator.EditValue = DateTime;
+			activator.EditValue = monthListStartDate;
 			activator.Owner = Calendar;
 			Rectangle r = GetMonthListOwnerBounds();
 			activator.OwnerFakeBounds = r;
@@ -94,6 +113,53 @@
 			if(headerInfo != null)
 				return headerInfo.Bounds;
 			return Bounds;
+		}
+		/// <summary>
+		/// Position of the calendar that owns the pressed header. Any other hit object, and a header
+		/// whose calendar is not found, count as the first calendar.
+		/// </summary>
+		int GetMonthListCalendarIndex() {
+			CalendarObjectHeaderViewInfo headerInfo = monthListObject as CalendarObjectHeaderViewInfo;
+			if(headerInfo == null) return 0;
+			return Math.Max(0, Calendars.IndexOf(headerInfo.CalendarObjectInfo as CalendarObjectViewInfo));
+		}
+		/// <summary>
+		/// Moves the current date forward to the month of the calendar at the given position, but
+		/// not past the calendar's maximum value.
+		/// </summary>
+		DateTime GetMonthListStartDate(int index) {
+			if(index == 0) return DateTime;
+			DateTime startDate = ShiftMonths(DateTime, index);
+			DateTime maxValue = Calendar.MaxValue;
+			// A maximum equal to DateTime.MinValue is treated as not set.
+			if(maxValue != DateTime.MinValue && startDate > maxValue) return maxValue;
+			return startDate;
+		}
+		/// <summary>
+		/// Reverses GetMonthListStartDate for a chosen date. The shift happens after the popup has
+		/// applied its limits, so the minimum value is checked again here.
+		/// </summary>
+		DateTime GetMonthListSelectedDate(DateTime chosenDate, int index) {
+			if(index == 0) return chosenDate;
+			DateTime selectedDate = ShiftMonths(chosenDate, -index);
+			DateTime minValue = Calendar.MinValue;
+			return selectedDate < minValue ? minValue : selectedDate;
+		}
+		/// <summary>
+		/// Adds months like AddMonths, but stops in the first or last month a date can hold instead
+		/// of throwing. Example: February of year 1 moved by -2 gives January of year 1.
+		/// </summary>
+		DateTime ShiftMonths(DateTime date, int months) {
+			int monthNumber = GetMonthNumber(date);
+			int earliest = GetMonthNumber(DateTime.MinValue) - monthNumber;
+			int latest = GetMonthNumber(DateTime.MaxValue) - monthNumber;
+			return date.AddMonths(Math.Max(earliest, Math.Min(latest, months)));
+		}
+		/// <summary>
+		/// Running month number; consecutive months differ by one, also across years.
+		/// </summary>
+		int GetMonthNumber(DateTime date) {
+			return date.Year * 12 + date.Month;
 		}
 		void OnPopupMonthListClosed(object sender, ClosedEventArgs e) {
 			MonthPopupEdit edit = (MonthPopupEdit)sender;
@@ -108,20 +174,20 @@
 				DateTime d = (DateTime)edit.EditValue;
 				// DateTime.MinValue is treated as no selection and leaves the calendar unchanged.
 				if(d == DateTime.MinValue) return;
-				CalendarObjectHeaderViewInfo cinfo = monthListObject as CalendarObjectHeaderViewInfo;
-				int indx = 0;
-				if(cinfo != null)
-					indx = Calendars.IndexOf(cinfo.CalendarObjectInfo as CalendarObjectViewInfo);
-				// The popup picks the month for the clicked calendar, so it is moved back by that
-				// calendar's index. Example: index 2 with April chosen selects February, so the
-				// third calendar shows April.
-				d = d.AddMonths(-indx);
+				// Getting the starting date back means that no other month was chosen, so the
+				// selection stays where it is.
+				if(d == monthListStartDate) return;
+				// The popup picks the month for the calendar it was opened from, so it is moved back
+				// by that calendar's index. Example: index 2 with April chosen selects February, so
+				// the third calendar shows April, unless February is below the minimum value.
+				d = GetMonthListSelectedDate(d, monthListIndex);
 				UpdateSelectionOnMonthListEditChanged(d);
 			}
 		}
 		/// <summary>
 		/// Override point for how the chosen date is applied; the default only sets the handler's
-		/// selected date.
+		/// selected date. The date is already shifted back to the first calendar, and the method is
+		/// not called when the popup closes with the date it was opened with.
 		/// </summary>
 		protected virtual void UpdateSelectionOnMonthListEditChanged(DateTime newDate) {
 			Calendar.Handler.SelectedDate = newDate;
